The shared map of reward and achievement objects only ever grows. Once an object is registered for a type, nothing can take it out again. A screen that tears down its widgets leaves entries pointing at destroyed GameObjects, and the prefab lookups later hand those dead references back to the code that clones them. Objects need a way to unregister themselves, and a screen needs a way to withdraw everything it registered without disturbing entries that another screen has since taken over. Lookups should also stop returning objects that Unity has already destroyed.

Today `SetTarget_Remuneration` splits the telegram parameter on commas. It maps the first part through `getType` and stores `args.gameObject` under that key in the static `listObject`. If there is a second part, it sets the object's active state, and then it calls `swiching` with the raw name. That is the only code that writes to the map. `getListObject(objectType)` returns whatever is stored, or null if the key was never set. Nothing in the class removes a key, so an entry lives as long as the process, and the map is static and shared by every subclass.

This matters because of how the map is used. The dungeon screen fetches entries such as `achievement_bronze`, `Treasure_Item`, `Remuneration_Window` and `Remuneration_Item` through `getListObject` and treats them as prefab origins and panel objects. When the scene or panel that owns one of those objects is destroyed, the dictionary still holds the C# reference. Unity's overloaded equality reports it as null, but the reference is really there. So the map keeps the dead object alive as a key's value, and any later registration under a different flow has to overwrite it by accident rather than by design.

I want three things. First, an object can withdraw its own registration through the same telegram route it uses to register. That is a private `ReleaseTarget_Remuneration` handler taking a `VALVORIASendMessageTelegram`, probably dispatched by name the same way `SetTarget_Remuneration` is. Second, a subclass instance can withdraw everything it registered in one call, which is `ReleaseTargets_Remuneration`. Third, a lookup that finds a destroyed object drops the entry and returns a real null. I also add `ClearListObject` for the case where the whole set of screens goes away at once.

The key design point is ownership. Because the map is keyed by type across all subclasses, and a later registration replaces an earlier one, a blind `Remove(type)` on release would be wrong. If instance A registered X for `achievement_bronze` and instance B later registered Y for the same type, A releasing would wipe out B's live entry. So every removal goes through one helper, `RemoveIfCurrent`. It removes the key only when the stored value is the very object being released. I compare with `object.ReferenceEquals` rather than Unity's `==`. Unity's operator treats a destroyed object as equal to null, and an identity check is what ownership means here. To support the bulk release, each instance keeps its own `ownObject` dictionary of what it registered, filled in `SetTarget_Remuneration` next to the static store.

I considered tracking owners inside the static map, with a value that pairs the object and the registering instance. That would change the shape of `listObject`, and every read would have to unwrap it. A per-instance side table leaves the static map and both `getListObject` overloads exactly as they are typed now. I also considered hooking the bulk release into `Event_Select_Prev`. However, the dungeon screen probably reuses the same registered objects when it is shown again without re-sending the registration telegrams, so releasing on "back" could empty the map under it. For that reason the bulk release is a protected method that subclasses call when they really tear down.

Release must key the same way registration does. A subclass can override `getType` to map names differently, so `ReleaseTarget_Remuneration` splits the parameter on commas and passes `array[0]` through `this.getType`, as `SetTarget_Remuneration` does. A parameter such as "Treasure_Item,false" therefore releases the same key it registered. The active flag is ignored on release, and `swiching` is not called, since there is nothing to set up. The handler also drops the type from `ownObject`, but only if that table still holds the same object.

For the lookup, `getListObject(objectType)` switches to `TryGetValue`. If the stored value compares equal to null under Unity's operator, meaning the object was destroyed, the entry is removed and null is returned. For callers this is invisible in the cases that work today. They either get a live object as before, or they get null where they previously got a destroyed reference that already compared equal to null. The string overload still calls `Enum.Parse`, so an unknown name throws exactly as it does now.

Two examples. Say a `Treasure_Item` object registers and its panel is later destroyed. Today `getListObject("Treasure_Item")` returns the destroyed reference and the entry stays forever. With the new lines, the first lookup removes the key and returns null, and a later lookup finds no key at all. In the second case, instance A registers X as `achievement_bronze`, instance B registers Y for the same type, and then A calls `ReleaseTargets_Remuneration`. The map still holds Y, because `RemoveIfCurrent` sees that Y is not X. A's own table is cleared, and B can still release Y later.

Edge cases. Releasing a type that was never registered is a no-op, because `TryGetValue` fails. Releasing twice is also a no-op. Calling `ClearListObject` does not reset the per-instance tables, but any later release from them only removes keys that still hold their objects, so stale `ownObject` entries do no harm. Iterating `ownObject` while removing from `listObject` is safe because the loop touches two different dictionaries, and `ownObject` is cleared only after the loop. The class comment at the top and the summary on `listObject` need to mention how entries leave the map, so they stay true.

A test should pin down several things. Register then release through the telegram path leaves `getListObject` returning null. Release by a non-owner leaves the current entry in place. `ReleaseTargets_Remuneration` removes only the entries still owned by that instance. A destroyed object comes back as a true null and its key disappears. `getListObject` with a bad name still throws.

@@ -1,6 +1,8 @@
 /*
  * Base class for reward and achievement UI. Objects register through SetTarget_Remuneration into a
  * static map keyed by objectType, and each subclass sets up the registered object in swiching.
+ * Objects leave the map again through ReleaseTarget_Remuneration, or all at once for one instance
+ * through ReleaseTargets_Remuneration; entries whose object has been destroyed are dropped on lookup.
  * Subclasses can override getType to map registration names differently. getListObject reads the
  * map, and Event_Select_Prev delegates to the dungeon screen's back handler.
  */
@@ -33,9 +35,16 @@
 
     /// <summary>
     /// Static and shared by every subclass, so each type holds one object across all of them; a
-    /// later registration replaces an earlier one.
+    /// later registration replaces an earlier one. Releasing removes an entry only while it still
+    /// holds the released object, so a later registration survives the release of an earlier one.
     /// </summary>
     private static Dictionary<IAPEvent_Remuneration.objectType, GameObject> listObject = new Dictionary<IAPEvent_Remuneration.objectType, GameObject>();
+
+    /// <summary>
+    /// The objects this instance has registered, so that it can take back its own entries without
+    /// touching ones that another instance registered later for the same type.
+    /// </summary>
+    private Dictionary<IAPEvent_Remuneration.objectType, GameObject> ownObject = new Dictionary<IAPEvent_Remuneration.objectType, GameObject>();
 
     private void SetTarget_Remuneration(VALVORIASendMessageTelegram args)
     {
@@ -46,7 +55,9 @@
 		});
         // The Parameter has the form "type[,active]". The raw type name, not the parsed enum, is
         // what swiching receives.
-        IAPEvent_Remuneration.listObject[this.getType(array[0])] = args.gameObject;
+        IAPEvent_Remuneration.objectType type = this.getType(array[0]);
+        IAPEvent_Remuneration.listObject[type] = args.gameObject;
+        this.ownObject[type] = args.gameObject;
         if (array.Length > 1)
         {
             args.gameObject.SetActive(bool.Parse(array[1]));
@@ -54,11 +65,48 @@
         this.swiching(gameObject, array[0]);
     }
 
+    private void ReleaseTarget_Remuneration(VALVORIASendMessageTelegram args)
+    {
+        string[] array = args.Parameter.Split(new char[]
+		{
+		    ','
+		});
+        // Keyed through getType exactly as in SetTarget_Remuneration; the active flag is ignored.
+        IAPEvent_Remuneration.objectType type = this.getType(array[0]);
+        IAPEvent_Remuneration.RemoveIfCurrent(type, args.gameObject);
+        GameObject own;
+        if (this.ownObject.TryGetValue(type, out own) && object.ReferenceEquals(own, args.gameObject))
+        {
+            this.ownObject.Remove(type);
+        }
+    }
+
+    protected void ReleaseTargets_Remuneration()
+    {
+        foreach (KeyValuePair<IAPEvent_Remuneration.objectType, GameObject> pair in this.ownObject)
+        {
+            IAPEvent_Remuneration.RemoveIfCurrent(pair.Key, pair.Value);
+        }
+        this.ownObject.Clear();
+    }
+
+    public static void ClearListObject()
+    {
+        IAPEvent_Remuneration.listObject.Clear();
+    }
+
     public static GameObject getListObject(IAPEvent_Remuneration.objectType type)
     {
-        if (IAPEvent_Remuneration.listObject.ContainsKey(type))
+        GameObject current;
+        if (IAPEvent_Remuneration.listObject.TryGetValue(type, out current))
         {
-            return IAPEvent_Remuneration.listObject[type];
+            if (current == null)
+            {
+                // Destroyed by Unity but still referenced here; drop the stale entry.
+                IAPEvent_Remuneration.listObject.Remove(type);
+                return null;
+            }
+            return current;
         }
         return null;
     }
@@ -91,5 +139,17 @@
         APEvent_Lobby_Dungeon.StaticEvent_Select_Prev();
     }
 
+    /// <summary>
+    /// Removes the entry for type only while it still holds exactly target.
+    /// </summary>
+    private static void RemoveIfCurrent(IAPEvent_Remuneration.objectType type, GameObject target)
+    {
+        GameObject current;
+        if (IAPEvent_Remuneration.listObject.TryGetValue(type, out current) && object.ReferenceEquals(current, target))
+        {
+            IAPEvent_Remuneration.listObject.Remove(type);
+        }
+    }
+
     protected abstract void swiching(GameObject target, string typename);
 }
